When an action-button script finishes without setting a result, the code that launched it has nothing to hand back to the client: ScriptResult is the only place for a result, and it is simply empty. Callers should be able to say beforehand which result the client gets in that case, and to tell afterwards whether the result came from the script or was that stand-in. A result the script does set must always win, a stand-in from one run must not leak into the next, and callers that ask for nothing must see no difference.

ScriptResult is a plain property documented as the results to be returned to the client. SetResults lets the legacy collaborator read the script's outcome back into the descriptor and then calls the base. Nothing looks at ScriptResult in between, so whatever the collaborator leaves there is what the launching code goes on to use. If a script forgets the result, or has no reason to set one, that is probably null.

The launching code could patch this up itself, but each launcher would have to repeat the check after the run, and once it has replaced the value nobody downstream can tell a stand-in from a real answer. Putting a default into ScriptResult before the run is no safer: the read-back goes through the same property, and the collaborator probably overwrites it even with null, which still has to be checked. The stand-in therefore needs a place of its own, which I call FallbackScriptResult, and the substitution belongs in SetResults, directly after the collaborator returns.

The condition is narrow: only when ScriptResult is null and a fallback was given does the fallback move in. Suppose the caller supplies a fallback F. If the script leaves the result unset and the collaborator stores null, the present lines end with ScriptResult null, while the new ones end with F. If the script returns R, both end with R. With no fallback given and a null result, both end with null, so a caller that never touches the new property keeps what it has. The program already casts an object to this descriptor type, and that keeps compiling because no existing member changes its name or signature.

For telling the two apart I prefer a read-only ScriptResultIsFallback to asking callers to compare references. A simple flag set in SetResults would go stale as soon as somebody assigned ScriptResult afterwards, since its setter is public. I keep the substituted instance in a private field instead and answer by comparing it with the current ScriptResult. In the example above, F gives true and R gives false, and a later assignment of another result turns the answer to false with no extra bookkeeping.

Reuse of one descriptor is the case that needs care. After a first run that ended with F, ScriptResult still holds F. If the second script fails before SetResults is reached, the caller would find F and could take it for the outcome of the second run. GetParameters is the start of a run, so there I clear ScriptResult when it still holds a substituted fallback, and forget the remembered instance either way. A value that the caller put there on purpose, or a real result from before, is left alone, because clearing those would change what happens today.

The clearing comes before the base call and before the collaborator fills the parameter collection. That way, should either of them look at ScriptResult, it sees the empty value and not the leftover. In SetResults the substitution comes before the base call, so anything the base does with the descriptor already sees the final result. The existing comment there about the read-back order stays true.

The null comparison assumes that ActionButtonScriptResult is a reference type. Its name and its role as a result container make that probable, but it is worth confirming in its declaration. I do not try to judge whether a result that is present but blank counts as missing: the script produced it, so it wins.

A test can use a stub collaborator that assigns ScriptResult in its SetResults call. It should pin down null with a fallback, R with a fallback, and null without one, checking both the result and ScriptResultIsFallback each time. One more case should run the descriptor to F, call GetParameters again, and expect ScriptResult null and ScriptResultIsFallback false. A last one should assign a result by hand before GetParameters and expect it to survive.

@@ -15,6 +15,11 @@
         /// Mapping for the action-button event goes through this collaborator.
         /// </summary>
         private readonly ILegacyWorkView _legacyWorkView;
+
+        /// <summary>
+        /// The fallback last put into ScriptResult by SetResults, or null when there is none.
+        /// </summary>
+        private ActionButtonScriptResult _substitutedResult;
 
         /// <summary>
         /// WorkView Application object
@@ -55,7 +60,25 @@
         /// <summary>
         /// Results to be returned to the client
         /// </summary>
+        /// <remarks>Holds FallbackScriptResult after the run when the script
+        /// sets no result and a fallback was given</remarks>
         public ActionButtonScriptResult ScriptResult { get; set; }
+
+        /// <summary>
+        /// Result to be returned to the client when the script sets none
+        /// </summary>
+        /// <remarks>Optional. Set it before the script is executed. A result
+        /// set by the script always takes precedence.</remarks>
+        public ActionButtonScriptResult FallbackScriptResult { get; set; }
+
+        /// <summary>
+        /// Tells whether ScriptResult currently holds the fallback rather than
+        /// a result set by the script
+        /// </summary>
+        public bool ScriptResultIsFallback
+        {
+            get { return _substitutedResult != null && ReferenceEquals(ScriptResult, _substitutedResult); }
+        }
 
         /// <summary>
         /// DisplayData from the current view
@@ -90,6 +113,14 @@
         /// to the Script Object</param>
         public override void GetParameters(CoreScriptDescriptor.IGetParametersCollection parameters)
         {
+            // A fallback substituted in an earlier run must not pass for a result of this one.
+            if (ScriptResultIsFallback)
+            {
+                ScriptResult = null;
+            }
+
+            _substitutedResult = null;
+
             // The base parameters come first, then Application, Object, Action and DisplayData.
             base.GetParameters(parameters);
             _legacyWorkView.WorkViewExecuteActionButtonScriptDescriptor_GetParameters(this, parameters);
@@ -106,6 +137,14 @@
             // ScriptResult is read back before the base results and is what gets returned to the
             // client.
             _legacyWorkView.WorkViewExecuteActionButtonScriptDescriptor_SetResults(this, results);
+
+            // The fallback only steps in when the script left no result of its own.
+            if (ScriptResult == null && FallbackScriptResult != null)
+            {
+                _substitutedResult = FallbackScriptResult;
+                ScriptResult = _substitutedResult;
+            }
+
             base.SetResults(results);
         }
 
